When a single XP grant crosses more than one level threshold, only one level-up happens and the rest silently wait for a later grant, so the bar overfills with no trace of why. Likewise, a reward slot that matches no reward is skipped silently. Both should report clearly.

Add_XP starts at most one Level_Up per call. Level_Up runs synchronously up to its first yield, so by the time StartCoroutine_Auto returns, current_level has been raised and Set_Level_Req_When_Leveling_Up has moved level_req to the next threshold. If the grant was large enough to pass that threshold too, nothing happens until the next Add_XP call. The display then shows XP above the requirement. For example, at level 1 with 40 XP and a requirement of 50, Add_XP(100) brings the total to 140. One Level_Up moves the player to level 2 with a requirement of 110. Today the HUD just reads 140/110 at level 2 and nothing is logged. Prize coins are probably large enough grants for this to happen at low levels.

I want a warning at the exact point where the lag starts, and I want it to say how many level-ups are still owed. Re-running Loading_Determine_Level_And_Level_Reqs would compute that, but it overwrites the static level state, so it is out. Instead I walk a local copy of level_req forward using the same rule as Set_Level_Req_When_Leveling_Up. The k-th pending level-up lands on current_level + k, so the early flat addition applies while that is at most highest_early_level + 1. After that the multiplier and coefficient apply. In the example, the first pending step goes to level 3, which is within 4, so the next threshold is 170. Since 140 is below 170 the count is 1, and the warning reports 140 XP, level 2, threshold 110 and 1 pending level-up. The behaviour itself stays the same: the extra level-ups still happen on later calls, as the existing comment describes.

The second gap is in Level_Up's reward chain. Its last branches test level_up_bonus <= 5 and <= 6, so any value below 1 still falls into the coin-gift branch. A value above 6, however, matches nothing. Nothing is granted, the slot never advances, and Draw_Level_Up_Coin then parks every coin icon. Set_Progression always computes a value from 1 to 6, but level_up_bonus is a public static that other code can change. An else branch with a warning makes this case visible, and it leaves the slot untouched.

A test should give one grant that spans two thresholds and assert that the level rises by only one. The log is a side effect only.

@@ -261,6 +261,19 @@
 		if (current_xp >= level_req)
 		{
 			StartCoroutine_Auto(Level_Up());
+			// Level_Up has already raised level_req, so XP still at or past it means this grant
+			// crossed more than one threshold and the extra level-ups wait for later calls.
+			if (current_xp >= level_req)
+			{
+				int pending_levels = 0;
+				float pending_req = level_req;
+				while (current_xp >= pending_req)
+				{
+					pending_levels++;
+					pending_req = current_level + pending_levels <= highest_early_level + 1 ? pending_req + level_req_early_addition : pending_req * level_req_increase_multiplier + level_req_increase_coefficient;
+				}
+				Debug.LogWarning("Progression.Add_XP: " + XP + " XP brought the total to " + current_xp + ", still past the level " + current_level + " threshold of " + level_req + "; " + pending_levels + " more level-up(s) wait for the next Add_XP call.");
+			}
 			// The saved value is only ever raised here, so the stored XP grows until
 			// Reset_Progression clears it.
 			if (current_xp > PlayerPrefs.GetInt(GameState.game_type + "_" + CURRENT_XP_PLAYER_PREF_KEY, 0))
@@ -405,6 +418,10 @@
 			regen_metrics.add_param("Current_Increase", extra_limit_increase.ToString());
 			regen_metrics.track_event("RegenLimitIncreased", "Stats", "RegenLimit", "LevelUp");
 		}
+		else
+		{
+			Debug.LogWarning("Progression.Level_Up: reward slot " + level_up_bonus + " at level " + current_level + " matches no reward; nothing is granted and the slot does not advance.");
+		}
 		// In the "China" game type every level-up from 50 onward calls ObtainPassport and
 		// refreshes the unlocking display.
 		if (current_level >= 50 && GameState.game_type == "China")
